The sessions tab of the profile page never says how many other devices hold the account open. The "sign out on other devices" action is offered even when the loaded list shows only this device. Its confirmation and its success message never mention how many devices are affected.

The page should show a short line with the number of other open sessions once the list has loaded. The sign-out-everywhere action should be unavailable while the list shows no other device. Its confirmation and result should name the count whenever it is known.

The sessions part of the view model holds an `ObservableCollection` of `AccountSessionItemViewModel` items. `HasOtherSessions` is derived from it with `Sessions.Any(session => !session.IsCurrent)`. Because it is computed, it is raised by hand in two places. One is the end of `LoadSessionsAsync`, after a successful refill. The other is the `AccountChanged` handler in the constructor, which clears the list and the status text. That one boolean is all the view gets. The page can hide or show things with it, but it cannot tell the user whether one stray laptop or five machines are still signed in.

`RevokeOthersAsync` is a plain `[RelayCommand]` with no CanExecute, so its button is live even when the list holds only the current session. Pressing it then asks "Выйти на всех других устройствах?" and, after the server call, reports "Выполнен выход на всех остальных устройствах." In that situation the sentence is technically true but says nothing useful. The confirmation is flagged `isDanger: true`, so it should tell the user what is at stake. "Sign out on 3 other devices" is a much clearer prompt than a generic question.

I want three visible results. The first is a count of other sessions plus a ready-made sentence about it that the view can bind. The second is a command that is disabled while the loaded list has no other device. The third is confirmation and status texts that carry the count. The count itself is cheap to compute from the collection. I add `OtherSessionsCount` as `Sessions.Count(session => !session.IsCurrent)`, next to `HasOtherSessions`, so both derive from the same predicate and cannot disagree.

The text property needs care about the "never loaded" state. Before `LoadSessionsAsync` has succeeded, and right after an account switch, the collection is empty. That does not mean the account has no other sessions. It only means we do not know yet. So `OtherSessionsText` returns an empty string when `Sessions.Count == 0`. It gives the "no other open sessions" sentence only when the list has loaded and contains just the current session. It gives a formatted "{0}" sentence when at least one other session exists. Russian plural forms are awkward with a bare number, so I phrase the count sentence with the number after a colon, which reads correctly for any count.

For the command, the CommunityToolkit generator accepts `[RelayCommand(CanExecute = nameof(HasOtherSessions))]`, and `HasOtherSessions` is already exactly the condition I want. I considered a guard at the top of `RevokeOthersAsync` that refuses when the count is zero. That would break a real case, though: a list that was never loaded (a failed fetch, for instance) would block the action even though the server may well hold other sessions. The generated `ExecuteAsync` also runs the body without checking CanExecute. So the method body keeps working from an empty list and falls back to the old wording, and only the button's enabled state follows the list.

A CanExecute member only helps if something calls `NotifyCanExecuteChanged` when its inputs change. Every place that raises `HasOtherSessions` would now have to raise three properties and notify the command, so I gather that into one private `RaiseSessionsChanged` method. The end of `LoadSessionsAsync` and the `AccountChanged` handler both call it in place of their single `OnPropertyChanged(nameof(HasOtherSessions))`. The handler already runs inside `Dispatcher.UIThread.Post`, so the command notification happens on the UI thread there. `LoadSessionsAsync` is invoked from UI paths (tab switch, commands), so the same probably holds there. The comment above the raise in `LoadSessionsAsync` speaks of `HasOtherSessions` alone, and I reword it to cover the session summaries as a group.

Inside `RevokeOthersAsync` the count has to be captured before the server call. On success the method awaits `LoadSessionsAsync`, which refills the collection, and at that point the other sessions are gone and `OtherSessionsCount` drops to zero. So I read `othersCount` right after the `_social is null` check. That value is then used both for the dialog title and, after `RevokeOtherSessionsAsync` returns, for the status line. When `othersCount` is zero, meaning the list was empty or never loaded, both places keep the existing sentences unchanged. The body text of the confirmation and its button caption are untouched.

One example: the loaded list holds the current session plus two others. Today the button is enabled, the dialog asks "Выйти на всех других устройствах?", and the status reads "Выполнен выход на всех остальных устройствах." With the change, `OtherSessionsCount` is 2 and `OtherSessionsText` reads "Аккаунт открыт ещё на других устройствах: 2.". The dialog asks "Выйти на других устройствах (2)?". After confirmation the status reads "Выполнен выход на других устройствах: 2.", and the reload leaves `OtherSessionsCount` at 0 and disables the button.

A second example: the list holds only the current session. Today the button is still enabled and a confirm dialog comes up for nothing. With the change, `HasOtherSessions` is false and the command reports it cannot execute. `OtherSessionsText` reads "Других открытых сеансов нет: аккаунт открыт только на этом устройстве." If the list was never loaded, the text is empty and the button is disabled until the tab's load succeeds. Opening the sessions tab already triggers that load through `OnTabIndexChanged` and `ActivateAsync`.

Single-session revokes through `RevokeAsync` need nothing extra. That path finishes with `LoadSessionsAsync(CancellationToken.None)`, which now calls `RaiseSessionsChanged`, so the count, the text and the command state all follow after each revoke. The same goes for `RevokeOthersAsync` after its own reload. A failed fetch leaves the previous list, and the previous counts stay in place, which is consistent with the comment there that a failed fetch keeps the old list on screen.

The count in the messages is the number of other sessions the launcher last listed. The server might know of a session that appeared after the last load, so "2" is what the user saw rather than a guarantee. That is the same information the user based the decision on, so I think it is the honest number to show. I leave the `SocialService` contract alone and do not try to read a count back from the revoke call.

Existing callers keep working. `HasOtherSessions` and `Sessions` keep their names and meaning, so test assertions like `Assert.True(profile.HasOtherSessions)` and `Assert.Single(profile.Sessions).IsCurrent` still hold. `RevokeOthersCommand` keeps its generated name, and the only difference a binding sees is that `CanExecute` can now be false. The new properties are read-only and computed, and no stored data or server request changes. The parameterless design-time constructor never touches the command, so nothing there needs adjusting.

Tests should cover these cases. With a current session and two others loaded, `OtherSessionsCount` is 2, `OtherSessionsText` is non-empty, and `RevokeOthersCommand.CanExecute(null)` is true. With only the current session loaded, the count is 0 and the command cannot execute. Before any load, and after `AccountChanged` fires, the text is empty. After a successful revoke-others with two listed devices, `StatusMessage` carries the 2 and the count falls to 0. A test that raises property change notifications should also confirm that `OtherSessionsCount` and `OtherSessionsText` are announced whenever `HasOtherSessions` is.

@@ -48,6 +48,20 @@
     public bool IsSessionsTab => TabIndex == SessionsTab;
     public bool HasOtherSessions => Sessions.Any(session => !session.IsCurrent);
 
+    /// <summary>How many listed sessions belong to other devices. Zero until the list is loaded.</summary>
+    public int OtherSessionsCount => Sessions.Count(session => !session.IsCurrent);
+
+    /// <summary>Строка над списком: сколько ещё устройств держат этот аккаунт открытым.</summary>
+    /// <remarks>
+    /// An empty list means the sessions are not loaded yet, not that there are none, so the text
+    /// stays empty until a load fills the list.
+    /// </remarks>
+    public string OtherSessionsText => Sessions.Count == 0
+        ? string.Empty
+        : OtherSessionsCount > 0
+            ? Loc.F("Аккаунт открыт ещё на других устройствах: {0}.", OtherSessionsCount)
+            : Loc.T("Других открытых сеансов нет: аккаунт открыт только на этом устройстве.");
+
     /// <summary>Загружает то, что показывает открытая вкладка: сеансы или оформление.</summary>
     public override async Task ActivateAsync(CancellationToken cancellationToken)
     {
@@ -157,9 +171,9 @@
             {
                 Sessions.Add(new AccountSessionItemViewModel(session, RevokeAsync));
             }
-            // HasOtherSessions is computed from the collection, so it has to be raised by hand
-            // after a refill.
-            OnPropertyChanged(nameof(HasOtherSessions));
+            // The session summaries are computed from the collection, so they have to be raised by
+            // hand after a refill.
+            RaiseSessionsChanged();
         }
         catch (SocialException ex)
         {
@@ -171,17 +185,24 @@
         }
     }
 
-    [RelayCommand]
+    // The button stays disabled until the loaded list shows at least one other device.
+    [RelayCommand(CanExecute = nameof(HasOtherSessions))]
     private async Task RevokeOthersAsync(CancellationToken cancellationToken)
     {
         if (_social is null)
         {
             return;
         }
+
+        // The count is taken before the revoke, because the reload below drops those sessions.
+        // It is zero when the list was never loaded, and then the generic wording is used.
+        var othersCount = OtherSessionsCount;
 
         // Without a dialog service, the revoke goes ahead without confirmation.
         if (_dialogs is not null && !await _dialogs.ConfirmAsync(
-            Loc.T("Выйти на всех других устройствах?"),
+            othersCount > 0
+                ? Loc.F("Выйти на других устройствах ({0})?", othersCount)
+                : Loc.T("Выйти на всех других устройствах?"),
             Loc.T("Лаунчеры на других компьютерах попросят войти заново; этот остаётся в аккаунте. Сделайте это, если подозреваете чужой вход, и смените пароль."),
             Loc.T("Выйти на других устройствах"),
             isDanger: true))
@@ -192,7 +213,9 @@
         try
         {
             await _social.RevokeOtherSessionsAsync(cancellationToken);
-            StatusMessage = Loc.T("Выполнен выход на всех остальных устройствах.");
+            StatusMessage = othersCount > 0
+                ? Loc.F("Выполнен выход на других устройствах: {0}.", othersCount)
+                : Loc.T("Выполнен выход на всех остальных устройствах.");
             // The list is reloaded so that revoked sessions disappear from it.
             await LoadSessionsAsync(cancellationToken);
         }
@@ -228,6 +251,18 @@
         {
             ErrorMessage = ex.Message;
         }
+    }
+
+    /// <summary>
+    /// Raises everything derived from <see cref="Sessions"/> after the list is refilled or cleared.
+    /// </summary>
+    private void RaiseSessionsChanged()
+    {
+        OnPropertyChanged(nameof(HasOtherSessions));
+        OnPropertyChanged(nameof(OtherSessionsCount));
+        OnPropertyChanged(nameof(OtherSessionsText));
+        // The revoke-others command is enabled by HasOtherSessions, so the button follows the list.
+        RevokeOthersCommand.NotifyCanExecuteChanged();
     }
 
     private void ApplyAccount()
@@ -270,7 +305,7 @@
             // dropped until the next load.
             Sessions.Clear();
             StatusMessage = null;
-            OnPropertyChanged(nameof(HasOtherSessions));
+            RaiseSessionsChanged();
         });
         ApplyAccount();
     }
